A downloaded project keeps its source files and target files in two separate collections, and either can be null when the response leaves it out. Code that wants every file to download has to check both and join them itself. Let callers read the project's files as one sequence, source files first and then target files, with a way to leave out either side. A missing collection should count as empty. The JSON shape must not change.

The model exists, in its own words, to download all task-files easily, yet it only exposes what the JSON carries. SourceFiles and TargetFiles are two plain auto-properties of the same type, ICollection<DownloadProjectFile>, and nothing gives them an initial value. The target side is declared with Required.Default and NullValueHandling.Ignore, so a response that omits targetFiles, or sends it as null, deserializes without complaint and leaves the property null. A consumer who wants the whole set must know that, guard each side and then join them.

What I want is one sequence over both collections. A read-only property would look natural next to the others, but Json.NET serializes public properties by default, so it would put a third, duplicated file list into the output unless I marked it to be ignored. A method sidesteps that: the serializer never looks at it. It also has room for two optional boolean parameters, which a property lacks, so someone who only wants the target side can say so and still get the treatment of a missing collection.

I considered initialising both properties to empty lists instead. That would remove the null check but not the joining, and it would change what is serialized: an instance with no files currently omits targetFiles because null values are ignored, whereas an empty list would be written as an empty array. Callers that compare the property with null would notice too. Leaving the properties as they are and treating null as empty only inside the new method keeps both of those behaviours.

Take a project whose SourceFiles holds a and b and whose TargetFiles is null. Today a plain foreach over SourceFiles followed by one over TargetFiles yields a and b and then fails with a NullReferenceException. With the method, the default call gives a, b and ends normally, and a call with includeSource set to false gives an empty sequence. If TargetFiles holds c instead, the default call gives a, b, c, and includeTarget set to false gives a, b.

Writing it as an iterator means the collections are read when the caller enumerates, not when the method is called. Nothing is copied, and a later enumeration reflects whatever the properties hold at that time; the price is that changing a list in the middle of a loop can throw, just as it does when looping over the list directly. I don't remove duplicates: an entry present on both sides comes out twice, since deciding when two entries are the same file would need an identity rule this model does not state. Turning both flags off simply yields nothing.

The opening comment says the class adds only optional members, which stops being exact once a method is there, so it should speak of JSON members and mention the method. The class documentation should point to it as well, since that is where a reader looks for the easy route. Tests should pin down the order with both sides filled, each side null in turn, both null, each flag switched off, and that serialized output contains no additional key.

@@ -1,8 +1,8 @@
 /*
  * Shapes a project for downloading, carrying task download models and download file entries in
  * place of the plain task and light file types. Like the detailed model it adds only optional
- * members, so the base class's Required.Always fields still decide whether deserialization
- * succeeds.
+ * JSON members, so the base class's Required.Always fields still decide whether deserialization
+ * succeeds. A method, which the serializer ignores, reads source and target files together.
  */
 using System.Collections.Generic;
 using Garletor.ApiClientSdk.StudioBFF.Models.FileTypeConfiguration;
@@ -14,6 +14,10 @@
     /// <summary>
     /// This class is used to download all task-files easily
     /// </summary>
+    /// <remarks>
+    /// Source and target files stay separate collections, as in the JSON. Use
+    /// <see cref="GetDownloadFiles"/> to go through them as one sequence.
+    /// </remarks>
     public class DownloadProject : Project
     {
         /// <summary>
@@ -32,6 +36,31 @@
 
         [JsonProperty("targetFiles", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<DownloadProjectFile> TargetFiles { get; set; }
+
+        /// <summary>
+        /// Lists the project's files, source files first and then target files. A collection that
+        /// is null counts as empty. The collections are read while the result is enumerated.
+        /// </summary>
+        /// <param name="includeSource">Whether the source files are listed.</param>
+        /// <param name="includeTarget">Whether the target files are listed.</param>
+        public IEnumerable<DownloadProjectFile> GetDownloadFiles(bool includeSource = true, bool includeTarget = true)
+        {
+            if (includeSource && SourceFiles != null)
+            {
+                foreach (var file in SourceFiles)
+                {
+                    yield return file;
+                }
+            }
+
+            if (includeTarget && TargetFiles != null)
+            {
+                foreach (var file in TargetFiles)
+                {
+                    yield return file;
+                }
+            }
+        }
 
         [JsonProperty("tqaProfile", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public TQAProfileModel TqaProfile { get; set; }
